A data source setting's history can be read row by row, but it cannot say what actually changed between two rows. Anyone reviewing it has to compare every value by eye. A stored SAP client or language also looks significant even when its use flag is off.

We want a history row to name the settings in which it differs from an earlier row, giving names only. The SAP client and language should count only while switched on, and those in-use values should be readable on their own. Row identifiers are not settings. A missing earlier row is an error. Existing properties must keep their results.

A history exists to answer one question: what was different before. Today the class answers only a narrower one, namely what this single row holds. Its getters load the row if necessary and hand back one stored field each, so the comparison between two rows is left entirely to whoever holds them. That work belongs next to the columns, because this class is the one that knows what they are.

The SAP columns make a plain comparison misleading. The getter that ends in `return m_SAPClient;` returns the stored text and consults no flag, and the one for `m_SAPLanguage` does the same. `UseSAPClient` and `UseSAPLanguage` are separate flags, and their names say that they decide whether the text beside them applies. A reader who sees only the text cannot tell a live client from a leftover one.

Take two rows where `UseSAPClient` is false in both and `SAPClient` goes from "100" to "200". Under the present lines a caller gets the two different strings and would naturally list the client as changed, although neither row uses it. What I want for that pair is no entry for the client at all, so if everything else matches the result is an empty list.

Now let the later row have `UseSAPClient` true and `SAPClient` "200", while the earlier one has the flag off and "200" stored. The raw strings are equal, so a plain text comparison stays silent about the client. In terms of what is in use, it goes from none to "200". The new comparison will name `UseSAPClient` and then `SAPClient`, which is the honest description of that step.

Both cases come down to one small rule: the value in use is the stored text when the flag is on, and null otherwise. I will expose it as `SAPClientInUse` and `SAPLanguageInUse`, placed beside the properties they refine. Changing `SAPClient` itself to return null when the flag is off would be shorter, but it would alter what present callers receive and hide what the row really stored. The raw getters therefore stay as they are.

The comparison itself becomes `GetChangedSettings`, which takes the earlier row and returns setting names in a fixed order. Names are enough for the purpose: a caller that wants to show the before and after values can read the matching properties on both rows, and one that only wants a short summary is not handed a list full of XML text or passwords. Using the property names as the entries also spares me a second vocabulary that would have to be kept in step.

I considered returning a single yes or no, but that would still leave the reader searching through fifteen settings. I also considered comparing the private fields directly, since both objects are of the same class and C# allows it. That would be wrong whenever the earlier row has not been loaded, because its fields would still hold defaults. Going through the properties keeps the existing rule that `GetMembers` runs while `Loaded` is false, for both rows.

Not every column is a setting. `ID` and `IDProjectDataSource` say which record the row belongs to, so I leave them out and state that in the documentation. `IDRoleOrAuthorization`, `IDXMLDefinition` and `IDDatabaseAuthenticationType` stay in, because they point at things the setting refers to, and a different reference is a real change. The header says optional IDs turn DBNull into `Guid.Empty`, so a reference that gets filled in or cleared shows up as an ordinary difference without special handling.

It is tempting to apply the same flag treatment to the user name when `UseNTAuthent` is on. I will not, because nothing in this class ties those columns together as plainly as the two SAP flags are tied to their texts by name, and `StoreUserName` and `StorePassword` complicate the picture further. `UserName` and `Password` are compared as stored. If someone confirms that rule later, it can be added in the same way.

For the comparison I use `object.Equals` on the two values. It copes with null on either side, compares strings ordinally and compares `Guid` and `bool` by value, so one private helper serves all three types. A null string and an empty string count as different. That is deliberate: the header says DBNull becomes null, so the two come from different column contents, and merging them would hide a stored difference.

The earlier row is a required argument. The oldest row in a history has nothing before it, and pretending that everything changed or that nothing did would both be guesses, so null raises `ArgumentNullException`. The caller knows whether it stands at the first entry. Passing the same row twice is harmless and yields an empty list, and swapping the two rows yields the same names, since a difference has no direction.

On compatibility, the constructor is not involved, so the class factory that creates these objects with a parent goes on working, and so does the histories class that overrides `CreateHistory` with this return type. The additions are public members and one private helper only. If some view builds its columns by reflecting over public properties, the two in-use values would probably appear there as extra columns, which still has to be checked. The method needs `System.Collections.Generic`, so a using line for it joins the ones at the top.

Two comments would otherwise become untrue. The header says every getter loads the row and returns its field, and the remark in the `ID` getter claims the same pattern for every getter below it. The two derived properties have no field of their own and rely on the getters they call to do the loading. I will narrow both statements to the getters that return a stored field, and let the header mention the comparison so that a newcomer finds it.

A test should load pairs of rows through `RefreshMember` and pin down the list exactly, order included. The cases that matter are identical rows, a client that differs while both flags are off, a flag switched on over unchanged text, the same two for the language, a DBNull reference that becomes a real one, and rows that differ only in `ID`. It should also check that the raw `SAPClient` still returns its text with the flag off, and that a null argument throws. How such a test gets `Loaded` to be true depends on the base class, so that part has to be checked first.

@@ -3,10 +3,13 @@
  * password, connection flags, SAP client, language and connection string, XML text and two further
  * IDs. RefreshMember copies each DataRow column into its field. It turns DBNull into null for
  * strings and into Guid.Empty for optional IDs, while ID, IDProjectDataSource and the six flags
- * are converted with no DBNull branch. Each public property has only a getter. The getter calls
- * the inherited GetMembers whenever Loaded is false and then returns its field.
+ * are converted with no DBNull branch. Each public property has only a getter. The getter of a
+ * stored column calls the inherited GetMembers whenever Loaded is false and then returns its
+ * field. SAPClientInUse and SAPLanguageInUse are derived: they combine the stored text with its
+ * use flag. GetChangedSettings names the settings in which a row differs from an earlier row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZalneZa.Common.Application;
@@ -192,6 +195,63 @@
 			}
 		}
 
+
+		///<summary>
+		///Names the settings in which this history row differs from an earlier one. The entries are
+		///the property names of this class, without any values. The result is empty if no setting
+		///differs.
+		///</summary>
+		///<remarks>
+		///ID and IDProjectDataSource identify the row and are not compared. SAP client and SAP
+		///language are compared by the value in use, so a text whose use flag is off in both rows
+		///is never reported.
+		///</remarks>
+		///<param name="Earlier">The history row to compare with.</param>
+		///<returns>Names of the changed settings in a fixed order.</returns>
+		public IList<string> GetChangedSettings(ProjectDataSourceSettingHistory Earlier)
+		{
+			if (Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+
+			// Read through the properties, not the fields, so that both rows are loaded first.
+			List<string> Names = new List<string>();
+			AddIfChanged(Names, "IDRoleOrAuthorization", Earlier.IDRoleOrAuthorization, IDRoleOrAuthorization);
+			AddIfChanged(Names, "UserName", Earlier.UserName, UserName);
+			AddIfChanged(Names, "Password", Earlier.Password, Password);
+			AddIfChanged(Names, "UseNTAuthent", Earlier.UseNTAuthent, UseNTAuthent);
+			AddIfChanged(Names, "StorePassword", Earlier.StorePassword, StorePassword);
+			AddIfChanged(Names, "StoreUserName", Earlier.StoreUserName, StoreUserName);
+			AddIfChanged(Names, "DoConnect", Earlier.DoConnect, DoConnect);
+			AddIfChanged(Names, "UseSAPClient", Earlier.UseSAPClient, UseSAPClient);
+			AddIfChanged(Names, "UseSAPLanguage", Earlier.UseSAPLanguage, UseSAPLanguage);
+			AddIfChanged(Names, "SAPClient", Earlier.SAPClientInUse, SAPClientInUse);
+			AddIfChanged(Names, "SAPLanguage", Earlier.SAPLanguageInUse, SAPLanguageInUse);
+			AddIfChanged(Names, "SAPConnectionString", Earlier.SAPConnectionString, SAPConnectionString);
+			AddIfChanged(Names, "XML", Earlier.XML, XML);
+			AddIfChanged(Names, "IDXMLDefinition", Earlier.IDXMLDefinition, IDXMLDefinition);
+			AddIfChanged(Names, "IDDatabaseAuthenticationType", Earlier.IDDatabaseAuthenticationType, IDDatabaseAuthenticationType);
+			return Names;
+		}
+
+
+		///<summary>
+		///Adds the name of a setting to the list if its two values differ. Null and an empty string
+		///count as different.
+		///</summary>
+		///<param name="Names">List which receives the name.</param>
+		///<param name="Name">Name of the setting.</param>
+		///<param name="Before">Value in the earlier row.</param>
+		///<param name="Now">Value in this row.</param>
+		private static void AddIfChanged(List<string> Names, string Name, object Before, object Now)
+		{
+			if (!object.Equals(Before, Now))
+			{
+				Names.Add(Name);
+			}
+		}
+
 		#endregion
 
 
@@ -203,8 +263,9 @@
 		///</summary>
 		public System.Guid ID
 		{
-			// Same pattern in every getter below: while Loaded is false, GetMembers runs before
-			// the field is read; once Loaded is true, the stored field is returned directly.
+			// Same pattern in every getter below that returns a stored field: while Loaded is
+			// false, GetMembers runs before the field is read; once Loaded is true, the stored
+			// field is returned directly.
 			get
 			{
 				if (!Loaded)
@@ -394,6 +455,19 @@
 
 
 		///<summary>
+		///The SAP client that applies in this row: SAPClient while UseSAPClient is set, otherwise
+		///null. SAPClient itself returns the stored text regardless of the flag.
+		///</summary>
+		public string SAPClientInUse
+		{
+			get
+			{
+				return UseSAPClient ? SAPClient : null;
+			}
+		}
+
+
+		///<summary>
 		///SAPLanguage
 		///</summary>
 		public string SAPLanguage
@@ -405,6 +479,19 @@
 					GetMembers();
 				}
 				return m_SAPLanguage;
+			}
+		}
+
+
+		///<summary>
+		///The SAP language that applies in this row: SAPLanguage while UseSAPLanguage is set,
+		///otherwise null. SAPLanguage itself returns the stored text regardless of the flag.
+		///</summary>
+		public string SAPLanguageInUse
+		{
+			get
+			{
+				return UseSAPLanguage ? SAPLanguage : null;
 			}
 		}
 
